A tower shop button fails badly when something is wrong. A missing PlayerCurrency in the scene, or an unassigned tower, prefab, button, price label or icon, shows up as a NullReferenceException in Start or on every frame, with nothing that says which button or field is at fault. Other failures during a drag, such as no main camera, a prefab without GridSnap, the pool returning nothing, or an exception while locking the tower in place, can leave the pan camera disabled, an instance stranded, or the button still reporting a tower being placed. Each of these should produce a clear message and leave the button in a clean state.

TowerUi ties a shop button to a drag-and-drop purchase. Start looks up PlayerCurrency with FindObjectOfType and writes the tower's price and sprite into the label and icon. OnBeginDrag takes an instance from the pool. OnDrag moves it through its GridSnap. OnEndDrag places it or hands it back with Finish. Every step assumes its references are there, and every failure surfaces as a bare NullReferenceException, or worse, as inconsistent state.

The most common misconfiguration is probably a scene without PlayerCurrency, or a serialized field left empty. FindObjectOfType returns null in that case. Start then carries on, and Update dereferences playerCurrency on every frame, so the console fills with identical exceptions that do not say which button is affected. An unassigned tower or price throws in Start itself, with the same lack of context. I want one pass in Start that checks tower, towerPrefab, towerButton, price, icon and playerCurrency, and logs an error for each missing one. Each message names the GameObject and the field, and passes this as the context object so a click in the console highlights the button in the Hierarchy. It should report all of them, not stop at the first, so a badly wired button can be fixed in one go.

When something is missing, I set enabled to false and return before the label and icon are touched. The event system only sends drag events to components that are active and enabled, so this silences Update and all three drag handlers without a guard in each one. If towerButton exists, I also make it non-interactable so the button does not look usable. The alternative is to guard every use of playerCurrency and tower with a null check. That would scatter the same message through the class and still leave a button that appears to work. For a fully wired button, such as the arrow tower the level builds with every field assigned, the check passes and Start behaves exactly as it does now.

OnBeginDrag currently calls base.OnBeginDrag, which tells the pan camera a drag has started, before it knows whether the drag can go ahead. It then calls PoolManager.GetObject and reads GridSnap and TileOccupant from the result. A null from the pool throws right there, after the camera has already been told. OnEndDrag then finds currentDraggingTileOccupant null and returns before base.OnEndDrag, so the camera's begin and end calls stop being paired. A prefab without GridSnap does not throw, but the tower never follows the mouse and is simply placed wherever the pool put it.

I move the checks ahead of everything else. First, the prefab itself must carry a GridSnap, which I check before anything is taken from the pool, so nothing is pulled out that could not be used. Then the pooled instance must not be null. Only after both does base.OnBeginDrag run and the fields get set. Any early return now leaves all three fields null, which is exactly the state the OnEndDrag comment relies on for keeping the camera calls paired. I do not check TileOccupant on the instance, because towerPrefab is itself a TileOccupant and its GameObject necessarily carries one.

OnDrag reads Camera.main with no check. Without a camera tagged MainCamera it throws on every drag event, even when no drag has started, because the camera is read before the null-conditional on currentGridSnap is ever reached. I return first when currentGridSnap is null, which matches today's outcome: Move was skipped anyway. Only after that do I read the camera and log an error when it is missing. Because of the early return, the later null-conditionals are redundant, so I use snapValue and Move directly and rewrite the comment, which described the no-GridSnap case that can no longer reach that line. The camera message can repeat while one drag lasts. I accept that, since it only happens with a broken scene and each message names the button.

Placement itself can fail with an exception. If LockInPlace throws, the instance is neither locked nor handed back. The exception then escapes OnEndDrag before the three fields are cleared, so CurrentPlacingTower keeps returning an instance that is no longer being dragged, and the tower list probably keeps reporting it. I take two steps. In PlaceTower, a throw from LockInPlace logs which tower failed, calls Finish so the instance goes back to the pool, and rethrows so the original exception and its stack trace still reach the console. In OnEndDrag, the call to PlaceTower sits in a try with a finally that clears the fields, so the state resets however placement ends. I rethrow rather than swallow because a failing LockInPlace is a real bug, and hiding it behind a log line would make it easy to miss.

The ordinary outcomes stay as they are. Not being able to afford the tower at the drop, or LockInPlace returning false, are normal gameplay, not errors, so they still just call Finish and return without logging. The price is still spent only after a successful lock.

Two examples. With snapValue 0.5 and the mouse at world point (3.2, 1.7), OnDrag moves the tower to (2.7, 2.2) both before and after the change, because only the guards around the calculation differ. In a scene without PlayerCurrency, today the first Update throws NullReferenceException at playerCurrency.CanAfford and keeps throwing on every frame. With the new lines, Start logs one error saying that TowerUi on the arrow tower button found no PlayerCurrency in the scene, greys out the button, and disables the component, so nothing more is thrown.

Tests should cover several cases. First, a button missing one or more fields logs one error per missing field and ends up disabled and non-interactable. Second, a pool returning null during OnBeginDrag leaves CurrentPlacingTower null and never calls the base begin-drag. Third, a prefab without GridSnap cancels the drag before the pool is touched. Fourth, a LockInPlace that throws results in Finish being called, the exception propagating, and CurrentPlacingTower being null afterwards. Finally, a fully wired button should drag, place and charge as it does now.

No public member changes. CurrentPlacingTower, the serialized fields and the handler signatures stay as they are, so the level setup and the tower list keep working unchanged.

@@ -32,20 +32,59 @@
         // Runs the base pan camera lookup, which this Start hides.
         base.Start();
         playerCurrency = FindObjectOfType<PlayerCurrency>();
+        if (!HasRequiredReferences())
+        {
+            // Without these, Update and the drag handlers would throw on every call; switching off
+            // the component stops the event system from calling them at all.
+            if (towerButton != null) towerButton.interactable = false;
+            enabled = false;
+            return;
+        }
         price.text = tower.price.ToString();
         icon.sprite = tower.SpriteUi;
 
         iconStartColor = icon.color;
     }
+    // Reports every missing reference at once so a misconfigured button can be fixed in one pass.
+    private bool HasRequiredReferences()
+    {
+        var ok = true;
+        if (tower == null) ok = ReportMissing("tower (ScriptableTower)");
+        if (towerPrefab == null) ok = ReportMissing("towerPrefab (TileOccupant)");
+        if (towerButton == null) ok = ReportMissing("towerButton (Button)");
+        if (price == null) ok = ReportMissing("price (TextMeshProUGUI)");
+        if (icon == null) ok = ReportMissing("icon (Image)");
+        if (playerCurrency == null)
+        {
+            Debug.LogError($"TowerUi on '{name}' found no PlayerCurrency in the scene; the tower cannot be bought and the button is disabled.", this);
+            ok = false;
+        }
+        return ok;
+    }
+
+    private bool ReportMissing(string field)
+    {
+        Debug.LogError($"TowerUi on '{name}' has no {field} assigned; the button is disabled.", this);
+        return false;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
-        var result = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // Nothing to move when OnBeginDrag returned early.
+        if (currentGridSnap == null) return;
 
-        // With snapValue 0.5 the mouse point shifts by (-0.5, +0.5); without a GridSnap there is
-        // no shift and Move is skipped.
-        result += new Vector3(0 - (currentGridSnap?.snapValue ?? 0), currentGridSnap?.snapValue ?? 0);
+        var mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogError($"TowerUi on '{name}' cannot move '{towerPrefab.name}': no camera is tagged MainCamera to convert the mouse position.", this);
+            return;
+        }
+        var result = mainCamera.ScreenToWorldPoint(Input.mousePosition);
 
-        currentGridSnap?.Move(result);
+        // With snapValue 0.5 the mouse point shifts by (-0.5, +0.5).
+        result += new Vector3(0 - currentGridSnap.snapValue, currentGridSnap.snapValue);
+
+        currentGridSnap.Move(result);
     }
 
     // Update is called once per frame
@@ -67,9 +106,25 @@
     {
         //disable button if you cant afford it OR the button is disabled (race conditions with groups)
         if (!towerButton.interactable || !towerButton.enabled) return;
+
+        // Checked before anything is taken from the pool or the pan camera is told, so a failure
+        // leaves nothing half-started for OnEndDrag to clean up.
+        if (towerPrefab.GetComponent<GridSnap>() == null)
+        {
+            Debug.LogError($"Tower prefab '{towerPrefab.name}' used by '{name}' has no GridSnap, so it cannot follow the mouse; drag cancelled.", this);
+            return;
+        }
+
+        var draggingObject = PoolManager.GetObject(towerPrefab.gameObject);
+        if (draggingObject == null)
+        {
+            Debug.LogError($"PoolManager returned no instance of '{towerPrefab.name}' for '{name}'; drag cancelled.", this);
+            return;
+        }
+
         base.OnBeginDrag(eventData);
 
-        currentDraggingObject = PoolManager.GetObject(towerPrefab.gameObject);
+        currentDraggingObject = draggingObject;
         currentGridSnap = currentDraggingObject.GetComponent<GridSnap>();
         currentDraggingTileOccupant = currentDraggingObject.GetComponent<TileOccupant>();
     }
@@ -81,14 +136,19 @@
         if (currentDraggingTileOccupant == null) return;
         base.OnEndDrag(eventData);
 
-        //if within grid and not null and not colliding with non null -> PLACE
-        PlaceTower(currentDraggingTileOccupant);
-
-        // Clearing these makes CurrentPlacingTower null, so TowerListUi stops reporting this
-        // tower.
-        currentDraggingObject = null;
-        currentGridSnap = null;
-        currentDraggingTileOccupant = null;
+        try
+        {
+            //if within grid and not null and not colliding with non null -> PLACE
+            PlaceTower(currentDraggingTileOccupant);
+        }
+        finally
+        {
+            // Clearing these makes CurrentPlacingTower null, so TowerListUi stops reporting this
+            // tower, even when placement throws.
+            currentDraggingObject = null;
+            currentGridSnap = null;
+            currentDraggingTileOccupant = null;
+        }
     }
 
     private void PlaceTower(TileOccupant tileOccupant)
@@ -100,7 +160,19 @@
             return;
         }
 
-        var canBePlaced = tileOccupant.LockInPlace();
+        bool canBePlaced;
+        try
+        {
+            canBePlaced = tileOccupant.LockInPlace();
+        }
+        catch (System.Exception)
+        {
+            // Hand the instance back instead of leaving it half placed, then let the failure
+            // surface with its original stack trace.
+            Debug.LogError($"Placing '{tileOccupant.name}' from '{name}' failed; the tower was returned to the pool and not charged.", this);
+            tileOccupant.Finish();
+            throw;
+        }
         if (!canBePlaced)
         {
             tileOccupant.Finish();
